When a drive's identity data is read successfully, the slave form's info page should show the new data. Today both "read drive ID" result handlers give up before the refresh if there is no UI manager or no log list registered under the slave's name. In that case a successful read leaves the info page showing stale identity data, with no hint that anything was read. The log list only records messages, so whether it exists should not decide if the page is refreshed. Logging should keep working as it does now whenever a list is there.

Each of the two task-end updaters, `ReadDriveIdData_TaskEnd_Update` and `SearchSlaveAndReadDrvIdData_TaskEnd_Update`, first checks the types of the args, the task and the `EcatSlave`. It then fetches the UI manager and looks up the slave's `ListBox` by `slave.Name`. If either lookup comes back null, the method returns straight away. Only after that does it check the outcome, and on success it calls `this.UpdataInfoPage(slave)` before logging. So the refresh depends on the log list, even though the refresh has nothing to do with logging.

The type checks before the lookup are a different matter. They make sure the event really belongs to this read, and they stay as they are. The UI manager and ListBox checks only matter for writing messages. For the outcome that updates the info page, a missing list should only mean that no message is written.

For the plain read-ID path, I combine the two lookups into one nullable `listBox`: the manager lookup when there is a manager, otherwise null. An unfinished task with no list still returns early, because it has nothing to do except log. A finished task always reaches `UpdataInfoPage`. After that, when the list is missing, I call `ProjHasBeenChanged` and return. When the list is there, the success line, the blank separator and the selection happen exactly as now. That path already calls `ProjHasBeenChanged` after every entry. The read has probably just stored fresh identity data on the slave, so signalling the change without the list is consistent with that.

The search-and-read path is harder, because its success condition is spread across an else-if chain. It requires `IsHaveSlave`, `EcIdentify`, `IsAddr`, `IsModel`, `IsCurrent` and `IsVoltage` all to be true, and only the final else branch refreshes the page. One option is to put a `listBox != null` guard on every branch of the chain. That scatters the guard over seven places and still ties the refresh to logging. Instead I compute the six-way conjunction once, refresh the page from it before the chain, and then return early if there is no list. The else branch then only logs the success line. The order "refresh, then success message" stays the same, and the chain still logs only the first failing check.

The same rule applies to unfinished search tasks. They never refresh the page, so with no list they return without doing anything. With a list, the no-such-device, cannot-enter-PREOP and read-failed messages work as before. The comment on the success branch needs rewording, because the refresh no longer happens inside the else branch.

Here is a worked example for the search path. Take a finished task with all six flags true, where `GetEcatSlaveListBox` returns null. Today the method returns right after the lookup and the info page keeps its old values. With the change, `UpdataInfoPage(slave)` runs, then `ProjHasBeenChanged()`, and the method returns. Now take the same task with `IsModel` false and no list. Today nothing happens, and with the change still nothing happens: the condition is false, so there is no refresh and no change notification. With a list present and all six flags true, the list receives the success line and a blank entry, the last entry is selected, and `ProjHasBeenChanged` runs once, exactly as today.

For the read-ID path, take a finished task with a null UI manager. Today it returns before the refresh. With the change it refreshes and notifies. An unfinished task with a null manager stays a no-op, both today and afterwards.

The tests should cover four things. First, a finished read with all flags true and no registered list refreshes the page. Second, any failing flag, or an unfinished task, without a list, neither refreshes nor notifies. Third, with a list present, the logged lines and their order do not change. Fourth, `ProjHasBeenChanged` is called exactly once per successful task in both cases. No signature changes: these are private handlers, reached only through the worker events wired in the initializers.

@@ -254,12 +254,11 @@
             }
 
             UIManager uiMgr = UIService.GetUiManager();
-            if (uiMgr == null)
-            {
-                return;
-            }
-            ListBox listBox = uiMgr.GetEcatSlaveListBox(slave.Name);
-            if (listBox == null)
+            ListBox listBox = uiMgr != null ? uiMgr.GetEcatSlaveListBox(slave.Name) : null;
+
+            // Without a log ListBox an unfinished read changes nothing; a completed read still
+            // reaches the info page refresh below.
+            if (listBox == null && !command.IsFinish)
             {
                 return;
             }
@@ -276,8 +275,15 @@
             }
 
             // The info page is refreshed from the slave only on a completed read, before the
-            // success line is logged.
+            // success line is logged. Without a log ListBox only the refresh and the change
+            // notification happen.
             this.UpdataInfoPage(slave);
+            if (listBox == null)
+            {
+                this.ProjHasBeenChanged();
+                return;
+            }
+
             listBox.Items.Add(System.DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_ReadDrvInfoSuccess"));
             // The empty entry after each end message separates one run's lines from the next in
             // the list.
@@ -600,12 +606,11 @@
             }
 
             UIManager uiMgr = UIService.GetUiManager();
-            if (uiMgr == null)
-            {
-                return;
-            }
-            ListBox listBox = uiMgr.GetEcatSlaveListBox(slave.Name);
-            if (listBox == null)
+            ListBox listBox = uiMgr != null ? uiMgr.GetEcatSlaveListBox(slave.Name) : null;
+
+            // Without a log ListBox an unfinished task changes nothing; a finished one still
+            // reaches the info page refresh below.
+            if (listBox == null && !command.IsFinish)
             {
                 return;
             }
@@ -638,6 +643,24 @@
                 return;
             }
 
+            // The info page is refreshed whenever all six checks pass, whether or not a log
+            // ListBox exists for the slave.
+            bool idDataMatched = command.IsHaveSlave && command.EcIdentify && command.IsAddr
+                && command.IsModel && command.IsCurrent && command.IsVoltage;
+            if (idDataMatched)
+            {
+                this.UpdataInfoPage(slave);
+            }
+
+            if (listBox == null)
+            {
+                if (idDataMatched)
+                {
+                    this.ProjHasBeenChanged();
+                }
+                return;
+            }
+
             // A finished task is checked in a fixed order: any slave present, identified, address,
             // model, current, voltage. Only the first failing check is logged, so a model and a
             // voltage mismatch together report only the model.
@@ -670,8 +693,7 @@
             }
             else
             {
-                // The info page is refreshed only when all six checks pass.
-                this.UpdataInfoPage(slave);
+                // All six checks passed; the info page has already been refreshed above.
                 listBox.Items.Add(System.DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_ReadDrvInfoSuccess"));
             }
             // All branches of a finished task end with the blank separator, selection of the last
